When a saved map is rebuilt, whether two portals end up connected depends on the order in which their points were saved. If only one point of a pair carries its partner's id and that point loads first, the connection is silently lost; in the other order it works. A later point naming an already paired portal also takes over that portal's partner. Portals should be connected the same way in any order: a point's own saved partner wins, a partner with none of its own is connected back, and no point is connected to itself.

Inside the loop over the saved points, each new point gets its portalPoint from FindPoint(pointSettings.portalPointID) straight away. The comment there admits the catch: FindPoint only sees points created earlier in the same loop. A point joins pointNodes at the bottom of its own pass, so whatever it names further down the save is not there yet, and the lookup gives null.

The code makes up for this with a back-link. When a point does find its partner, point.portalPoint.portalPoint = point fills in the other side. That completes a pair as long as the point that loads second names the one that loaded first. It does nothing when the only useful id sits on the first point, because that id is looked up once, too early, and then forgotten.

Take points 4 and 7, where 4 names 7, and 7 holds -1, an id no point has. Saved as 4 then 7, point 4 looks for 7 and gets null, then 7 looks for -1 and gets null, so both finish unconnected. Saved as 7 then 4, point 4 finds 7 and the back-link sets 7 to 4, so both are connected. The same stored values give two different maps. Once lookups wait until both points exist, 4 resolves to 7 in either order, and 7, having nothing of its own, is given 4.

The back-link has a second weakness: it writes without looking at what is already there. Say 1 names 2, 2 names 1, and 3 also names 1, in that order. Point 2 loads and pairs with 1 both ways. Then 3 loads, finds 1 and overwrites its partner, leaving 1 pointing at 3 while 2 still points at 1. Under the new rule 1 keeps 2, because 2 is what its own saved id says. Point 3 still points at 1, as its own id asks, but it no longer breaks the pair.

So I want to separate creating points from connecting them. The loop only notes each point together with its saved portal id, and the connecting happens once, right after the loop and before the lines are built. It takes two passes. The first gives every point the partner its own id names, or null when there is none. The second goes back over the points and fills in a partner only where that partner is still empty. Doing this in one pass would bring the order problem back, since a back-link could land on a point whose own id had not been read yet.

A smaller fix would be to keep the lookup in the loop and retry only the ids that failed. That mends the one-sided case but leaves the overwrite, and portal links would then be set in two places under two rules. I could also change FindPoint, but it is public and its plain search by id is right; the trouble is when it is called, not how it searches.

Waiting until every point exists opens one new case. Today a point can never find itself, because it is looked up before it enters pointNodes. Afterwards it can, so a point whose saved id equals its own would become its own partner. I treat that as having no partner in the first pass, which matches what the lookup gives now, and the second pass can still connect it to another point that names it.

I keep the noted pairs in a local list rather than a field. The load signal is wired to Execute on a single LoadMapCommand made at registration, so anything stored on the instance would carry over from one load to the next. A list also keeps the saved order. That matters in just one spot: if several points name a portal with no partner of its own, the first of them in the save is connected back. Today the last one to find it would win, so this is a small visible difference, but only for data that is already ambiguous.

For an ordinary pair, where both points name each other, the result is the same as now. What I still have to check is which id the save writes for points that are not portals. If it is a real point's id rather than something like -1, such points already pick up a partner when they load after it, and now they would do so when they load before it too. I also want to be sure that nothing reacting to the sprite signal reads portalPoint during the loop; probably nothing does, since it is handed only the image and the type.

A test should load the 4 and 7 case in both orders and expect both points connected each time. It should load the 1, 2, 3 case and expect 1 and 2 to stay paired while 3 points at 1. It should also cover a point that names itself, which ends with no partner, and an ordinary pair, which comes out as before. The comment at the top of the file and the one beside the lookup both describe the old timing, so they have to change as well.

@@ -4,7 +4,8 @@
  * gets its geometry and particles and is linked to its endpoints by id. Points that were active
  * but not yet opened, and active portals or Null points, have their lines activated once all lines
  * exist, and the current point's lines are highlighted. Portal pairs and line ends are resolved
- * with FindPoint, which searches only points already in pointNodes.
+ * with FindPoint, which searches only points already in pointNodes, so both are resolved after
+ * every point has been created and do not depend on the order of the points in the save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
         Roguelite.CheckFuelSignal.Dispatch();
 
         Dictionary<RoguelitePointView, bool> activePoints = new Dictionary<RoguelitePointView, bool>();
+        // Every point with its saved portal id, in the order of the save.
+        List<KeyValuePair<RoguelitePointView, int>> portalLinks = new List<KeyValuePair<RoguelitePointView, int>>();
         //props points
         foreach (RoguelitePointSettings pointSettings in Common.manager.SaveManager.LoadRogueliteData().objectSettings)
         {
@@ -38,10 +41,9 @@
             point.SetPoint(pointSettings.id, pointSettings.Line);
             point.isLastButton = pointSettings.isLastButton;
 
-            // FindPoint only sees points created earlier in this loop, so the first point of a
-            // portal pair finds nothing. When its partner loads, the partner finds the first, and
-            // the back-link below completes the pair both ways.
-            point.portalPoint = FindPoint(pointSettings.portalPointID);
+            // The partner may come later in the save, so the id is only noted here and resolved
+            // after this loop.
+            portalLinks.Add(new KeyValuePair<RoguelitePointView, int>(point, pointSettings.portalPointID));
             point.isElite = pointSettings.isElite;
             point.starCount = pointSettings.starCount;
 
@@ -71,11 +73,6 @@
             {
                 Roguelite.SetSpriteRoguelitePointSignal.Dispatch(point.image, point.pointType);
                 point.descriptionObject.nameText = point.pointType.ToString();
-            }
-
-            if (point.portalPoint)
-            {
-                point.portalPoint.portalPoint = point;
             }
 
             if (!point.isOpen)
@@ -90,6 +87,9 @@
 
             Roguelite.Manager.controller.pointNodes.Add(point, new List<RoguelitePointView>());
         }
+
+        //portals
+        LinkPortals(portalLinks);
 
         //props lines
         foreach (RogueliteLineSettings lineSettings in Common.manager.SaveManager.LoadRogueliteData().lineSettings)
@@ -156,6 +156,32 @@
         }
 
         Common.UpdateExpSignal.Dispatch(Common.manager.SaveManager.LoadRogueliteData().level, Common.manager.SaveManager.LoadRogueliteData().playerExp);
+    }
+
+    /// <summary>
+    /// Connects portals by their saved ids. Must run when every saved point is in pointNodes.
+    /// A point's own saved partner always wins over a point that merely names it.
+    /// </summary>
+    private void LinkPortals(List<KeyValuePair<RoguelitePointView, int>> portalLinks)
+    {
+        // First every point takes the partner it names itself. A point that names its own id
+        // gets no partner.
+        foreach (KeyValuePair<RoguelitePointView, int> link in portalLinks)
+        {
+            RoguelitePointView partner = FindPoint(link.Value);
+            link.Key.portalPoint = partner == link.Key ? null : partner;
+        }
+
+        // Then partners that are still without a link are connected back. This needs its own
+        // pass, because all saved ids have to be resolved before a gap can be recognised.
+        foreach (KeyValuePair<RoguelitePointView, int> link in portalLinks)
+        {
+            RoguelitePointView partner = link.Key.portalPoint;
+            if (partner && !partner.portalPoint)
+            {
+                partner.portalPoint = link.Key;
+            }
+        }
     }
 
     /// <summary>
